In the history record constructor of SimpleStreamRecord, choosing the message text is harder to follow than it should be. The check for a subject without system type ids is made twice, and the first one picks a template table that such a record never uses. Make the rule state each case once, apart from the rest of the constructor. Every record must keep the text it gets today.

The constructor picks its text in two steps. It first chooses messageTemplates: the custom table for the subject's first system type id, or CommonTextTemplates when there are no ids or no custom entry. It then looks up source.recordEvent in that table and falls back to the generic text built from EventsResources.Changed. Both conditions begin with source.subjectSystemTypeRefIds.Length == 0. For a record without ids, the first one assigns the common table and the second one then skips the lookup, so the assignment is never read. A reader has to put the two conditions together to learn that such a record always gets the generic text.

The tempting shortcut is to drop the second length check, since messageTemplates is always assigned by then. That would change results: a record without ids would start being looked up in the common table. I don't want to decide that question in a cleanup. Instead I test once whether there are any ids and do both lookups inside that branch, with the generic text as the single way out when nothing matches. I put this in a private static method, GetTextTemplate, because an early return expresses "found it" more plainly than another assigned local, and the constructor is left with one line that fills ct. The comment describing the rule moves along with it.

Take a subject whose first type id is "dalnono.UserTask" and the event "dalnono.history.event.taskCompleted". Today the custom table is found, the event is found in it, and ct is the CompletedTask text; the new method takes the same two lookups and returns the same template. Now take an empty id array and the event "dalnono.history.event.edit". Today messageTemplates becomes the common table, the second condition stops at the length check, and ct is the quoted {subjectName} placeholder followed by EventsResources.Changed. In the new method the branch is skipped and that same string is returned, whatever the common table holds for the event.

The awkward inputs behave alike too. A null id array still throws when Length is read. A null recordEvent still throws from TryGetValue when there are ids, and is still not looked up here when there are none. An unknown type id with an event missing from the common table still ends at the generic text. The local keeps its name, ct, so the code further down that uses it needs no change.

ActivityStreamHubRecordModel reads CustomTextTemplates and CommonTextTemplates directly and makes its own table choice with the same length check. Both tables stay public and untouched, and I leave that class alone; whether it treats records without ids the same way afterwards would have to be checked before sharing anything. A test should pin four cases through ChangeText: a task event with a custom template, another type with an event in the common table, another type with an event missing from it, and no type ids with an event that the common table does contain. The last one guards against the shortcut above.

@@ -54,21 +54,7 @@
             ChangeSubjectName = source.subjectName;
             ChangeSubjectType = new { value = source.subjectUserType, expression = "source.subjectUserType" };
             ChangeEventType = source.recordEvent;
-            Dictionary<string, string> messageTemplates;
-            // The template table is chosen by the subject's first system type id:
-            // "dalnono.UserTask" uses its own table, and any other type uses the common one.
-            // Example: a task record with event "dalnono.history.event.taskCompleted" uses the
-            // CompletedTask text. The same event on another type, which has only the common table,
-            // or a record without type ids falls to the generic changed text below.
-            if (source.subjectSystemTypeRefIds.Length == 0 || !CustomTextTemplates.TryGetValue(source.subjectSystemTypeRefIds[0], out messageTemplates))
-            {
-                messageTemplates = CommonTextTemplates;
-            }
-            string ct;
-            if (source.subjectSystemTypeRefIds.Length == 0 || !messageTemplates.TryGetValue(source.recordEvent, out ct))
-            {
-                ct = "\"{subjectName}\" " + EventsResources.Changed;
-            }
+            string ct = GetTextTemplate(source);
             // Edit events and workflow-transition groups list their changes sorted by predicate.
             // Only transitions set Type to "workflow"; other history records leave Type null. The
             // list is a deferred query over changeRef that runs each time it is enumerated.
@@ -86,6 +72,29 @@
             AuthorId = source.author;
             AuthorName = Serializer.GetInstanceName(context, AuthorId);
             AuthorImage = GetUserpicUrlPrefix + AuthorId;
+        }
+
+        // The template table is chosen by the subject's first system type id:
+        // "dalnono.UserTask" uses its own table, and any other type uses the common one.
+        // An event that the chosen table lacks, or a record without type ids, gets the generic
+        // changed text. Example: "dalnono.history.event.taskCompleted" uses the CompletedTask
+        // text on a task record and the generic text on any other.
+        private static string GetTextTemplate(HistoryRecord source)
+        {
+            if (source.subjectSystemTypeRefIds.Length > 0)
+            {
+                Dictionary<string, string> messageTemplates;
+                if (!CustomTextTemplates.TryGetValue(source.subjectSystemTypeRefIds[0], out messageTemplates))
+                {
+                    messageTemplates = CommonTextTemplates;
+                }
+                string template;
+                if (messageTemplates.TryGetValue(source.recordEvent, out template))
+                {
+                    return template;
+                }
+            }
+            return "\"{subjectName}\" " + EventsResources.Changed;
         }
 
         private const string GetUserpicUrlPrefix = "/GetUserpic.ashx?id=";
